When the interface resources for the selected culture lack one of the keys the LED configuration control asks for, the control writes null over that text on the device view model. Whatever the view model already held, such as a default caption, is lost, and the label or button it feeds goes blank. Translations that trail behind new keys, or a culture that has only part of the strings, should not wipe out existing texts. Keys that are missing should leave the current text as it is, while keys that are present replace it as they do today.

The constructor builds a ResourceManager over the entry assembly's "Dorvevik.Resources.System.System" resources and takes the culture from SelectedCulture.ReadReg(). It then assigns about forty strings, each straight from rm.GetString(key, ci), onto DeviceVM, DeviceVM.Notify and DeviceVM.InfoControl. Only after that does it set the DataContext, load the XAML and call CreateFilteredList. The code's own comment states the weakness: a key that is absent from the resources gives null, and that null replaces the property's current text. So a single missing key anywhere in that block blanks the matching property, and nothing in this constructor notices.

GetString goes through the resource fallback chain before it gives up. A key missing only from a specific culture is therefore already covered by the neutral resources. Null comes back only when no resource set in the chain holds the key at all. That happens when a key is renamed or is new and the resources have not caught up. The keys here do not always match the property names: strOpenConfigPanel reads "strOpenConfigFile", strMoveToGroup reads "strMovetoGroup", and Notify.strShutdownThePC reads "strShutDownThePC". That makes such a mismatch easy to introduce. Today the result is a silent empty caption instead of whatever text the property held before.

The behaviour I want is narrow. If the key is found, assign its text exactly as now. If GetString returns null, keep the property's present value. I will put that rule in one private static helper that takes the resource manager, the culture, the key and the current text, and returns the looked-up text or the current one. Every assignment then becomes DeviceVM.X = Localized(rm, ci, "key", DeviceVM.X). The helper needs CultureInfo in its signature. GetString is already called with ci as its culture argument, so ReadReg evidently yields a CultureInfo, and I add a using for System.Globalization.

I also considered two other fallbacks. Falling back to the key name would put identifiers like "strRPMDivider" on screen, which is arguably worse than a blank. Hard-coding default texts in this constructor would duplicate the resources and drift from them. Writing "?? DeviceVM.X" inline on every line would work too, but it spreads the rule across forty lines with no single place to document it. The helper keeps the rule in one spot. I keep the same ResourceManager and the same culture lookup. I keep every key string exactly as it is, including the mismatched ones, because changing keys is a separate matter and other cultures' resources rest on them.

All the assignments have to move to the helper, including the ones behind the comments about reused keys: Notify.strDetail reading "strDetailsHeader", and the InfoControl minimum and maximum reading the same keys as Notify. Each of these passes its own property as the current text. So if "strDetailsHeader" is missing, Notify.strDetailsHeader and Notify.strDetail each keep their own earlier value, and neither copies the other. The order of the assignments stays the same, and so do the DataContext setting, the InitializeComponent call and the final CreateFilteredList call. The comment about absent keys becomes false and has to say that the current text stays. The file header gets a sentence saying the same.

For an example, take a culture whose resources hold "strName" but where no resource set at all holds "strTest". Suppose DeviceVM.Notify.strTest already holds a caption, which the view model probably sets as a default. Today strName gets the localized name text and Notify.strTest becomes null, so the test button shows nothing. With the helper, strName gets the same localized text as before, and Notify.strTest keeps its earlier caption. When every key is present, the results match today's on every property.

There are edge cases to keep in mind. If the property was itself null and the key is missing, the helper returns null, which is exactly today's result, so nothing gets worse. Only a null return counts as missing, so any text the resources really contain, whatever its value, still replaces the current one. Reading the current value relies on each of these properties having a public getter. They are view-model properties bound from XAML, so they probably do, but the Notify and InfoControl members still have to be checked. Reading DeviceVM members before writing them does not change the null requirement on DeviceVM that the doc comment states, because the first member write already dereferences it.

For callers nothing changes in shape. ConfigViewModel still constructs the control with new LEDConfigControlCalvelin(DeviceVM), and the signature is untouched. The only difference it can observe is that a view model handed in with texts already set keeps them for keys the resources lack, where before those texts were nulled.

A test should construct the control against resources missing one known key, with that property preset to a recognisable value, and then assert that the value survives. It should also assert that a present key still overwrites a preset value. A third case should cover a pair that shares a key, such as Notify.strDetail and Notify.strDetailsHeader, and check that each keeps its own preset value when that key is missing.

@@ -2,13 +2,15 @@
  * Loads the localized interface strings for a device view model, binds the control to it and then
  * has it build its filtered list. The strings come from the entry assembly's resources for the
  * culture returned by SelectedCulture.ReadReg(). They are written onto the view model and onto its
- * Notify and InfoControl parts before the XAML is loaded.
+ * Notify and InfoControl parts before the XAML is loaded. A property whose key the resources lack
+ * keeps the text it already holds.
  */
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
 using System.Resources;
+using System.Globalization;
 
 using Telerik.Windows.Controls.Charting;
 using Telerik.Windows.Controls;
@@ -27,51 +29,51 @@
         {
 			//The text strings of the UI
 			var rm = new ResourceManager("Dorvevik.Resources.System.System", Assembly.GetEntryAssembly());
-			// A key that is absent from the resources gives null, and that null then replaces the
-			// property's current text.
+			// A key that is absent from the resources leaves the property's current text in place
+			// instead of replacing it with null.
 			var ci = SelectedCulture.ReadReg();
 
-			DeviceVM.HideDeviceText = rm.GetString("strHideDevice", ci);
-			DeviceVM.strDeleteDevice = rm.GetString("strDeleteDevice", ci);
+			DeviceVM.HideDeviceText = Localized(rm, ci, "strHideDevice", DeviceVM.HideDeviceText);
+			DeviceVM.strDeleteDevice = Localized(rm, ci, "strDeleteDevice", DeviceVM.strDeleteDevice);
 			// Resource keys do not always match the property names: this one reads the config-file
 			// key, and Notify.strDetail below reuses the details-header key.
-			DeviceVM.strOpenConfigPanel = rm.GetString("strOpenConfigFile", ci);
-			DeviceVM.strMoveToGroup = rm.GetString("strMovetoGroup", ci);
-			DeviceVM.strRPMDeviceSetup = rm.GetString("strRPMDeviceSetup", ci);
-			DeviceVM.strName = rm.GetString("strName", ci);
-			DeviceVM.strDeviceType = rm.GetString("strDeviceType", ci);
-			DeviceVM.strGroup = rm.GetString("strGroup", ci);
-			DeviceVM.strMode = rm.GetString("strMode", ci);
-			DeviceVM.strRPM = rm.GetString("strRPM", ci);
-			DeviceVM.strPWM = rm.GetString("strPWM", ci);
-			DeviceVM.strRPMDivider = rm.GetString("strRPMDivider", ci);
-			DeviceVM.strElmetecPumpSpec = rm.GetString("strElmetecPumpSpec", ci);
-			DeviceVM.strNotification = rm.GetString("strNotification", ci);
-			DeviceVM.strInformation = rm.GetString("strInformation", ci);
-			DeviceVM.strTemperatureSensorSetup = rm.GetString("strTemperatureSensorSetup", ci);
-			DeviceVM.Notify.strMinimum = rm.GetString("strMinimum", ci);
-			DeviceVM.Notify.strMaximum = rm.GetString("strMaximum", ci);
-			DeviceVM.Notify.strDetailsHeader = rm.GetString("strDetailsHeader", ci);
-			DeviceVM.Notify.strSendAnEMail = rm.GetString("strSendAnEMail", ci);
-			DeviceVM.Notify.strShutdownThePC = rm.GetString("strShutDownThePC", ci);
-			DeviceVM.Notify.strRunAFile = rm.GetString("strRunAFile", ci);
-			DeviceVM.Notify.strSetAllFans = rm.GetString("strSetAllFans", ci);
-			DeviceVM.Notify.strTo = rm.GetString("strTo", ci);
-			DeviceVM.Notify.strTriggerallRGBLEDs = rm.GetString("strTriggerallRGBLEDs", ci);
-			DeviceVM.Notify.strFile = rm.GetString("strFile", ci);
-			DeviceVM.Notify.strActionsHeader = rm.GetString("strActionsHeader", ci);
-			DeviceVM.Notify.strBrowse = rm.GetString("strBrowse", ci);
-			DeviceVM.Notify.strTest = rm.GetString("strTest", ci);
+			DeviceVM.strOpenConfigPanel = Localized(rm, ci, "strOpenConfigFile", DeviceVM.strOpenConfigPanel);
+			DeviceVM.strMoveToGroup = Localized(rm, ci, "strMovetoGroup", DeviceVM.strMoveToGroup);
+			DeviceVM.strRPMDeviceSetup = Localized(rm, ci, "strRPMDeviceSetup", DeviceVM.strRPMDeviceSetup);
+			DeviceVM.strName = Localized(rm, ci, "strName", DeviceVM.strName);
+			DeviceVM.strDeviceType = Localized(rm, ci, "strDeviceType", DeviceVM.strDeviceType);
+			DeviceVM.strGroup = Localized(rm, ci, "strGroup", DeviceVM.strGroup);
+			DeviceVM.strMode = Localized(rm, ci, "strMode", DeviceVM.strMode);
+			DeviceVM.strRPM = Localized(rm, ci, "strRPM", DeviceVM.strRPM);
+			DeviceVM.strPWM = Localized(rm, ci, "strPWM", DeviceVM.strPWM);
+			DeviceVM.strRPMDivider = Localized(rm, ci, "strRPMDivider", DeviceVM.strRPMDivider);
+			DeviceVM.strElmetecPumpSpec = Localized(rm, ci, "strElmetecPumpSpec", DeviceVM.strElmetecPumpSpec);
+			DeviceVM.strNotification = Localized(rm, ci, "strNotification", DeviceVM.strNotification);
+			DeviceVM.strInformation = Localized(rm, ci, "strInformation", DeviceVM.strInformation);
+			DeviceVM.strTemperatureSensorSetup = Localized(rm, ci, "strTemperatureSensorSetup", DeviceVM.strTemperatureSensorSetup);
+			DeviceVM.Notify.strMinimum = Localized(rm, ci, "strMinimum", DeviceVM.Notify.strMinimum);
+			DeviceVM.Notify.strMaximum = Localized(rm, ci, "strMaximum", DeviceVM.Notify.strMaximum);
+			DeviceVM.Notify.strDetailsHeader = Localized(rm, ci, "strDetailsHeader", DeviceVM.Notify.strDetailsHeader);
+			DeviceVM.Notify.strSendAnEMail = Localized(rm, ci, "strSendAnEMail", DeviceVM.Notify.strSendAnEMail);
+			DeviceVM.Notify.strShutdownThePC = Localized(rm, ci, "strShutDownThePC", DeviceVM.Notify.strShutdownThePC);
+			DeviceVM.Notify.strRunAFile = Localized(rm, ci, "strRunAFile", DeviceVM.Notify.strRunAFile);
+			DeviceVM.Notify.strSetAllFans = Localized(rm, ci, "strSetAllFans", DeviceVM.Notify.strSetAllFans);
+			DeviceVM.Notify.strTo = Localized(rm, ci, "strTo", DeviceVM.Notify.strTo);
+			DeviceVM.Notify.strTriggerallRGBLEDs = Localized(rm, ci, "strTriggerallRGBLEDs", DeviceVM.Notify.strTriggerallRGBLEDs);
+			DeviceVM.Notify.strFile = Localized(rm, ci, "strFile", DeviceVM.Notify.strFile);
+			DeviceVM.Notify.strActionsHeader = Localized(rm, ci, "strActionsHeader", DeviceVM.Notify.strActionsHeader);
+			DeviceVM.Notify.strBrowse = Localized(rm, ci, "strBrowse", DeviceVM.Notify.strBrowse);
+			DeviceVM.Notify.strTest = Localized(rm, ci, "strTest", DeviceVM.Notify.strTest);
 			// These minimum and maximum texts read the same two keys as the ones set on Notify.
-			DeviceVM.InfoControl.strMaximum = rm.GetString("strMaximum", ci);
-			DeviceVM.InfoControl.strMinimum = rm.GetString("strMinimum", ci);
-			DeviceVM.InfoControl.strConnected = rm.GetString("strConnected", ci);
-			DeviceVM.Notify.strDetail = rm.GetString("strDetailsHeader", ci);
-			DeviceVM.Notify.strAction = rm.GetString("strAction", ci);
-			DeviceVM.strLedMode = rm.GetString("strLedMode", ci);
-			DeviceVM.strRGBLEDSetup = rm.GetString("strRGBLEDSetup", ci);
-			DeviceVM.strShowHiddenGroups = rm.GetString("strShowHiddenGroups", ci);
-			DeviceVM.strHideGroup = rm.GetString("strHideGroup", ci);
+			DeviceVM.InfoControl.strMaximum = Localized(rm, ci, "strMaximum", DeviceVM.InfoControl.strMaximum);
+			DeviceVM.InfoControl.strMinimum = Localized(rm, ci, "strMinimum", DeviceVM.InfoControl.strMinimum);
+			DeviceVM.InfoControl.strConnected = Localized(rm, ci, "strConnected", DeviceVM.InfoControl.strConnected);
+			DeviceVM.Notify.strDetail = Localized(rm, ci, "strDetailsHeader", DeviceVM.Notify.strDetail);
+			DeviceVM.Notify.strAction = Localized(rm, ci, "strAction", DeviceVM.Notify.strAction);
+			DeviceVM.strLedMode = Localized(rm, ci, "strLedMode", DeviceVM.strLedMode);
+			DeviceVM.strRGBLEDSetup = Localized(rm, ci, "strRGBLEDSetup", DeviceVM.strRGBLEDSetup);
+			DeviceVM.strShowHiddenGroups = Localized(rm, ci, "strShowHiddenGroups", DeviceVM.strShowHiddenGroups);
+			DeviceVM.strHideGroup = Localized(rm, ci, "strHideGroup", DeviceVM.strHideGroup);
 			//end of the text strings of the UI
 
 			this.DataContext = DeviceVM;
@@ -81,5 +83,15 @@
             // Called last, once the strings are in place and the control is bound to DeviceVM.
             DeviceVM.CreateFilteredList();
         }
+
+        /// <summary>
+        /// Returns the text for the key in the given culture, or the current text when the
+        /// resources do not hold the key.
+        /// </summary>
+        private static string Localized(ResourceManager rm, CultureInfo ci, string key, string current)
+        {
+            string text = rm.GetString(key, ci);
+            return text ?? current;
+        }
     }
 }
